The navigation page stores a center mode, title, subtitle and modal back icon flag for each page, but nothing ever tells the navigation bar when those values stop being current. If a screen changes its subtitle while it is on top, or a push or pop brings a different page to the top, whatever draws the bar has no signal to redraw and keeps showing stale text. The navigation page should announce, once per change, whenever what its bar should show may have changed. Existing pop notices to pages must keep working as they do now.

Today the class does two separate jobs. It forwards pops to `JalrotraContentPage.OnPopped`. It also declares four attached bindable properties, `CenterModeProperty`, `CenterTitleProperty`, `CenterSubtitleProperty` and `ShowModalBackIconProperty`. All four are created with `BindableProperty.CreateAttached` and carry only a name, type, declaring type, default and `BindingMode.OneWay`. None has a change callback, so writing a value through `SetCenterTitle` or the other setters stores it and stops there. The header comment says as much: the values are only set and read in this file.

The code that renders the bar probably reads these values from the page with `GetCenterMode`, `GetCenterTitle` and `GetCenterSubtitle`. It switches on the mode and joins title and subtitle with " - ". That works for the first draw. It fails in two cases. The first is a page that updates its own title or subtitle after it is already showing; several views set these in their constructors, but nothing stops a page from changing them later. The second is a change of top page through push, pop or pop to root. The navigation page knows about both events, but it exposes nothing a renderer can subscribe to that says "the bar is now out of date".

I want one public event on the navigation page, `NavigationBarChanged`, raised through a protected virtual `OnNavigationBarChanged` so a subclass can react too. The event carries `EventArgs.Empty`. Handlers read the values from `CurrentPage` with the existing getters, so there is a single source of truth and no copied state to keep in sync. That needs `using System;` for `EventHandler` and `EventArgs`.

There are two sources of the event. The first is a change of top page. I wire `Pushed` in the constructor next to the two pop events, and its handler only raises the event. For `Popped`, the handler must still send the pop notice and then raise the event. For `PoppedToRoot`, the existing code loops over `PoppedPages` and calls the single-pop handler with a new `NavigationEventArgs` for each page. If I left it that way, raising the event inside the single-pop handler would fire it once per removed page. The renderer would redraw several times, and only the last redraw would describe the real top page. So I move the pop notice into a private static `NotifyPopped(Page)` that keeps the `is JalrotraContentPage` check and the `OnPopped` call exactly as they are. Both pop handlers call it. `Popped` raises the event after one notice; `PoppedToRoot` raises it once after the whole loop. The cast to `PoppedToRootEventArgs` stays, but wrapping each page in a new `NavigationEventArgs` is no longer needed.

The second source is a change of one of the attached values. Each of the four `CreateAttached` calls gets a named `propertyChanged:` argument pointing at one shared static callback. I use a named argument so the positional ones stay exactly as they are and the defaults `CenterMode.Nothing`, null, null and false do not move. The modal back icon flag is included because it also changes what the bar shows. The callback casts the bindable to `Page` and looks at its `Parent`. When a page sits in a `NavigationPage` stack, its parent is probably the navigation page itself. If that parent is a `JalrotraNavigationPage` and its `CurrentPage` is this page, the callback raises the event on that navigation page. Otherwise it does nothing.

Filtering on `CurrentPage` matters. A page further down the stack can change its title without changing anything visible, and a page that has not been pushed yet has no parent at all. The common pattern in the views is to call `SetCenterTitle(this, ...)` or `SetCenterMode(this, ...)` from a constructor, before the page is pushed. Those calls now reach the callback, find no navigation parent and return. The `Pushed` handler then raises the event once the page is actually on top. `NavigationFactory` calls `SetShowModalBackIcon` on a page before wrapping it in a new navigation page, which is the same case.

I considered making the renderer poll the getters, and I considered caching the last drawn values inside the navigation page and comparing them. Polling wastes work and still lags. A cache duplicates state that the attached properties already hold, and would have to be invalidated on every push and pop anyway. The property-changed callback is the mechanism the bindable property system already offers. The push and pop events are already half wired in the constructor, so building on both is the smallest coherent design.

Some edge cases. Setting a property to the value it already has probably does not reach the callback, because the bindable object skips equal values, so no extra redraw happens. A root page passed to the constructor raises no `Pushed`; the renderer is expected to do its first draw on its own, as it does today, and later changes on that root page do raise the event because its parent is the navigation page. A custom page type that is not a `JalrotraContentPage` still gets no pop notice, but popping it still raises the bar event, since the top page changed either way. The event is raised synchronously from whatever thread changed the value, which in practice is the UI thread because these setters are called from views.

As an example under the present code: a page on top has no center title. It calls `SetCenterTitle(page, "About")`. The value is stored, and nothing else happens until something rereads it. Under the new code the callback runs with old value null and new value "About". The page's parent is the navigation page and its `CurrentPage` is that page, so `NavigationBarChanged` fires exactly once. A subscriber reading `GetCenterTitle(CurrentPage)` gets "About".

A second example: a stack of root plus two pushed `JalrotraContentPage` screens, followed by a pop to root. Today each of the two screens gets `OnPopped`, and nothing else follows. After the change both screens still get `OnPopped`, in the order `PoppedPages` gives them. Then `NavigationBarChanged` fires once, when `CurrentPage` is already the root.

Comments need updating to stay true. The file header currently says the constructor wires both pop events and that the attached values are only set and read here. It now has to mention the push wiring and the change announcement. The constructor comment about "both handlers" becomes a sentence covering the pop handlers and the push handler. The summary on the pop-to-root handler should say that the bar change is raised once for the new top page. The inline comment about reusing the single-pop handler goes away with the wrapping it described.

A test should pin down several things: exactly one event per push, per single pop and per pop to root regardless of how many pages are removed; unchanged `OnPopped` delivery for every removed `JalrotraContentPage`; one event when a value changes on the current page; and none when the same value is set on a page lower in the stack or on a page not yet pushed. It should also check that all getters still return Nothing, null and false for pages never set.

@@ -1,10 +1,12 @@
 /*
  * Gives pages leaving the navigation stack a pop notice, and stores per-page attached values
  * describing a navigation-bar center mode, title, subtitle and a modal back icon flag. The
- * constructor wires both pop events, and a pop to root is split into one notice per removed page,
- * sent through the same handler as a single pop. The attached values are only set and read here;
- * unset pages read back Nothing, null or false.
+ * constructor wires the push and both pop events, and a pop to root is split into one notice per
+ * removed page. Whenever the page on top changes, or one of the attached values changes on the
+ * page currently on top, the navigation page raises NavigationBarChanged once so the bar can be
+ * redrawn. Unset pages read back Nothing, null or false.
  */
+using System;
 using Xamarin.Forms;
 using ZalviRen.VLP.Controls;
 
@@ -14,30 +16,58 @@
     {
         public JalrotraNavigationPage(Page root) : base(root)
         {
-            // Both handlers are wired at construction; without them, pages leave the stack without
-            // getting OnPopped.
+            // The pop handlers are wired at construction; without them, pages leave the stack without
+            // getting OnPopped. The push handler keeps the navigation bar in step with the new top page.
+            this.Pushed += JalrotraNavigationPage_Pushed;
             this.Popped += JalrotraNavigationPage_Popped;
             this.PoppedToRoot += JalrotraNavigationPage_PoppedToRoot;
         }
 
         /// <summary>
-        /// Popping to root raises no Popped, so every page it took off gets the pop notice here.
+        /// A push puts a new page on top, so the bar has to describe that page now.
+        /// </summary>
+        private void JalrotraNavigationPage_Pushed(object sender, NavigationEventArgs e)
+        {
+            OnNavigationBarChanged();
+        }
+
+        /// <summary>
+        /// Popping to root raises no Popped, so every page it took off gets the pop notice here,
+        /// followed by a single bar change for the root that is now on top.
         /// </summary>
         private void JalrotraNavigationPage_PoppedToRoot(object sender, NavigationEventArgs e)
         {
-            // The cast relies on PoppedToRoot passing PoppedToRootEventArgs; each removed page is
-            // wrapped in new NavigationEventArgs so the single-pop handler can be reused.
+            // The cast relies on PoppedToRoot passing PoppedToRootEventArgs.
             foreach (var page in ((PoppedToRootEventArgs)e).PoppedPages)
-                JalrotraNavigationPage_Popped(sender, new NavigationEventArgs(page));
+                NotifyPopped(page);
+            OnNavigationBarChanged();
         }
 
         private void JalrotraNavigationPage_Popped(object sender, NavigationEventArgs e)
         {
-            var o = e.Page;
+            NotifyPopped(e.Page);
+            OnNavigationBarChanged();
+        }
+
+        private static void NotifyPopped(Page o)
+        {
             // Only JalrotraContentPage screens get the pop notice; other page types are popped
             // silently.
             if (o is JalrotraContentPage)
                 (o as JalrotraContentPage).OnPopped();
+        }
+
+        /// <summary>
+        /// Raised when the page on top changes or when a center or modal back icon value changes
+        /// on that page; handlers read the values from CurrentPage.
+        /// </summary>
+        public event EventHandler NavigationBarChanged;
+
+        protected virtual void OnNavigationBarChanged()
+        {
+            var handler = NavigationBarChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public enum CenterMode
@@ -53,13 +83,13 @@
         /// Declared as attached with Page as the target type, so any page can carry the value; it
         /// defaults to Nothing.
         /// </summary>
-        public static new readonly BindableProperty CenterModeProperty = BindableProperty.CreateAttached("CenterMode", typeof(CenterMode), typeof(Page), CenterMode.Nothing, BindingMode.OneWay);
+        public static new readonly BindableProperty CenterModeProperty = BindableProperty.CreateAttached("CenterMode", typeof(CenterMode), typeof(Page), CenterMode.Nothing, BindingMode.OneWay, propertyChanged: OnNavigationBarValueChanged);
 
-        public static new readonly BindableProperty CenterTitleProperty = BindableProperty.CreateAttached("CenterTitle", typeof(string), typeof(Page), null, BindingMode.OneWay);
+        public static new readonly BindableProperty CenterTitleProperty = BindableProperty.CreateAttached("CenterTitle", typeof(string), typeof(Page), null, BindingMode.OneWay, propertyChanged: OnNavigationBarValueChanged);
 
-        public static new readonly BindableProperty CenterSubtitleProperty = BindableProperty.CreateAttached("CenterSubtitle", typeof(string), typeof(Page), null, BindingMode.OneWay);
+        public static new readonly BindableProperty CenterSubtitleProperty = BindableProperty.CreateAttached("CenterSubtitle", typeof(string), typeof(Page), null, BindingMode.OneWay, propertyChanged: OnNavigationBarValueChanged);
 
-        public static readonly BindableProperty ShowModalBackIconProperty = BindableProperty.CreateAttached("ShowModalBackIcon", typeof(bool), typeof(Page), false, BindingMode.OneWay);
+        public static readonly BindableProperty ShowModalBackIconProperty = BindableProperty.CreateAttached("ShowModalBackIcon", typeof(bool), typeof(Page), false, BindingMode.OneWay, propertyChanged: OnNavigationBarValueChanged);
 
         public static void SetShowModalBackIcon(BindableObject page, bool modalBackIcon)
         {
@@ -104,6 +134,21 @@
         {
             return (string)page.GetValue(CenterSubtitleProperty);
         }
+
+        /// <summary>
+        /// Shared change callback of the attached values. Only a page that is currently on top of a
+        /// JalrotraNavigationPage affects what the bar shows, so changes on other pages are ignored;
+        /// a page set up before it is pushed is covered by the push handler instead.
+        /// </summary>
+        private static void OnNavigationBarValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = bindable as Page;
+            if (page == null)
+                return;
+            var navigation = page.Parent as JalrotraNavigationPage;
+            if (navigation != null && navigation.CurrentPage == page)
+                navigation.OnNavigationBarChanged();
+        }
         #endregion
 
     }
